Every test of the configured export location sets the location once and asks once. Nothing checks that the service follows the location when it changes in configuration. A service that remembered the first answer, or the first path it read, would still pass. I want a test showing that switching the configured location, and switching it back, changes the validity result.

CurrentExportLocationIsValid takes no argument. The three tests for it each build the service, assign MineralogyTileSetExportLocation on testConfiguration once, stub Exists (and, in two of them, HasWriteAccess) for that one path, and call the method once.

Those tests already rule out a service that copies the location in its constructor, because the location is set after CreateServiceUndertest. They do not rule out a service that caches the path or the verdict on the first call. That is a realistic shortcut, because the service also listens for location changes and keeps state of its own. The event test shows that a change is announced. It never shows that the validity answer moves with it. Users switch export folders in configuration, and a stale "valid" answer would let an export be aimed at a folder that cannot take it.

I plan one test that uses two paths, both already used in this fixture.
- d:\test\export\location is stubbed as existing and writable.
- d:\cant\save\here is stubbed as missing.

The test sets the first path and expects true. It switches to the second and expects false. It switches back and expects true again. The third step matters: it also catches a service that caches a false verdict, not only a true one. Today there is no such sequence at all. A caching implementation would answer true, true, true and every existing test would still pass. With the new test, the middle call must answer false.

Each path needs two stubs, and the existing tests repeat the same two-step Stub/Return pattern by hand. So I am adding a small private helper beside CreateServiceUndertest that stubs Exists and HasWriteAccess for one path in a single call. I am not rewriting the older tests to use it. They read fine as they are, and this change is about the missing case.

Stubbing HasWriteAccess for the missing folder is harmless. Earlier tests show that a false Exists must make the result false, and that stub answers false as well, so the result is false whether or not it is consulted.

Some edge cases and limits:
- Assigning the location through testConfiguration probably raises the change event, and the service may react to it. With stub collaborators that reaction cannot touch the file system, so the test stays deterministic.
- Rhino matches the stubbed argument by value, so the captured path strings line up with what the service passes on.
- The helper is private and adds nothing the service or its callers can see.
- No existing assertion is loosened.

@@ -133,6 +133,26 @@
                 .Return(true);
             bool result = mineralogyTileSetExportService.CurrentExportLocationIsValid();
             result.Should().BeTrue();
+        }
+
+        [Test]
+        public void CurrentExportLocationFollowsAChangedConfiguredLocation()
+        {
+            var mineralogyTileSetExportService = CreateServiceUndertest();
+            string validDirectory = @"d:\test\export\location";
+            string invalidDirectory = @"d:\cant\save\here";
+            StubDirectory(validDirectory, true, true);
+            StubDirectory(invalidDirectory, false, false);
+
+            testConfiguration.MineralogyTileSetExportLocation = validDirectory;
+            mineralogyTileSetExportService.CurrentExportLocationIsValid().Should().BeTrue();
+
+            // The switch must be seen on the next call; neither the first path nor the first
+            // answer may be kept, so switching back has to give true again.
+            testConfiguration.MineralogyTileSetExportLocation = invalidDirectory;
+            mineralogyTileSetExportService.CurrentExportLocationIsValid().Should().BeFalse();
+            testConfiguration.MineralogyTileSetExportLocation = validDirectory;
+            mineralogyTileSetExportService.CurrentExportLocationIsValid().Should().BeTrue();
         }
 
         [Test]
@@ -200,6 +220,17 @@
             return new MineralogyTileSetExportService(directoryWrapperStub, configurationStub, writeAccessCheckerStub);
         }
 
+        private void StubDirectory(string path, bool exists, bool writable)
+        {
+            // Stubs both collaborators for one path, for tests that use more than one location.
+            directoryWrapperStub
+                .Stub(d => d.Exists(path))
+                .Return(exists);
+            writeAccessCheckerStub
+                .Stub(w => w.HasWriteAccess(path))
+                .Return(writable);
+        }
+
         private SystemInterface.IO.IDirectory directoryWrapperStub;
         private IConfigurationService configurationStub;
         private IWriteAccessChecker writeAccessCheckerStub;
